Some cutting inputs that can never produce a shell section are not turned away cleanly. A zero-length projection vector, a polyline running entirely along its projection vector, a curve or surface without geometry, and a mesh without faces all pass the input checks and reach the section computation. Each should end with an error message on the component that says what is wrong with the input. When a cut is rejected, nothing should be written to the outputs, and the viewport should neither trip over the missing result nor keep showing an earlier cut. Usable inputs must behave as they do now.

The checks on the cutting geometry are uneven. For a curve, DoWork asks whether a vector was given and whether it is valid, whether the curve is a polyline, and whether it is at least 1e-10 long. For a Brep, a surface or a mesh it asks nothing: it takes the converted or wrapped value and breaks out of the switch. Whatever is wrong with those inputs surfaces later, in code that has no good way of telling the user which input to fix.

The vector check has a hole of its own. IsValid on a Rhino vector is about the components being proper numbers, and three zeros are proper numbers. So (0,0,0) satisfies both isVectorGiven and IsValid and goes on as a projection direction, although it has none. The comment beside the check says the marching algorithm projects the polyline along this vector, which is exactly what a zero vector cannot support. I give this case its own message, because telling someone who did connect a vector to provide a valid one is not much help.

A second curve case looks harmless component by component. Take a line from (0,0,0) to (0,0,5) with the vector (0,0,-1). The vector is valid, the line is a polyline, and its length is 5, so the present lines set inRhinoGeometry and carry on. Yet sweeping that line along that vector gives another line and no cutting surface. The marching code probably divides by something close to zero there or returns nothing useful; either way the user gets no explanation.

The measure I want is the length of the polyline as seen along the vector. For each segment that is the length of the cross product between the segment and the unit direction, and I sum over the segments. The vertical line above gives 0 and is rejected. A line from (0,0,0) to (4,0,0) with the same vector gives 4 and passes, just as it does today.

Summing matters because a polyline may legitimately contain one segment parallel to the vector. The path (0,0,0), (0,0,5), (4,0,5) with (0,0,-1) contributes 0 from its first segment and 4 from its second, so it still describes a cut and has to stay accepted. Rejecting as soon as any single segment is parallel would be stricter than the problem calls for and could break definitions that work now. Only a polyline with nothing left when viewed along the vector is refused.

Rhino has IsParallelTo, which looks like the shorter route. I prefer the projected length because its default tolerance is a whole degree, far too coarse for refusing input, and because a length compares directly with the limit already in use for short curves. That limit, 1e-10, becomes a named constant shared by the curve length, the vector length and the projected length. Its value does not change, so the too-short check decides exactly as before.

The curve branch also ignores what CastFrom returns. If the incoming goo carries no curve, c.Value is most likely still null, and the next call, IsPolyline, fails with a null reference. I stop right after the cast with a message and Done, in the same shape as the too-short case a few lines below. None of the later curve questions makes sense without a curve, so there is nothing to gain from collecting further messages there.

For the other messages I keep the collecting behaviour, where hasError is set and the worker carries on to the common exit. The projected length is only measured when hasError is still false after the vector and polyline checks, because it needs both to be sound. That also avoids piling a second complaint about direction on top of a missing or zero vector. The too-short check keeps its place ahead of it and still ends the worker at once.

For Breps and surfaces the present lines pass Value straight to RhinoMeshWrapper.CreateFromBrep and trust the result. I leave a null Value unconverted, and then require that what comes out is a Mesh with at least one face. A mesh input gets the same requirement. As an example, a GH_Mesh wrapping a new, empty Mesh has Faces.Count equal to 0: today it is simply assigned and accepted, while with the new check it sets hasError and reports that the mesh has no faces.

I keep that requirement to the presence of faces and do not ask Rhino whether the mesh is valid. Plenty of meshes that Rhino calls invalid, for instance ones with a few degenerate faces, may still intersect well enough, and refusing them would take away results people get today. Whether CreateFromBrep can itself throw for some odd Brep still has to be checked; I only deal with a result that is missing or empty.

Rejecting more inputs means more workers that finish with activeState still null, so the readers of that field matter. SetData guards on Error alone and then dereferences activeState.Polylines. Error probably becomes true whenever a message of that level is raised, but relying on that for a field which can plainly be null is fragile. Testing the state as well makes the guard say what it means, and it shields SetMesh and SetResultsData, which the displacement and stress variants both implement against a ShellSectionState.

DrawViewportWires is worse off. It collects activeState from every done worker without looking at it, so a single rejected cut puts a null into _statesToRender, and since Any is true for a sequence holding only null, the early return does not help. The renderers further down probably fail on that null as soon as axes or numbers are switched on.

Filtering the nulls and keeping the existing Any test would trade one fault for another. With one rejected worker the filtered sequence is empty, the field keeps its old contents, and the previous cut stays on screen beside an error saying there is no cut. So I decide on whether there are finished workers, not on whether there are states: any finished worker replaces the list, possibly with an empty one. While DoneWorkers is empty the last states remain, which is the persistence the field exists for.

Tests should pin each refusal with its message: the zero vector, the vertical line with a vertical vector, a goo without a curve, a null Brep and a mesh without faces. Equally important are the inputs that must still pass: the horizontal line, the path with one parallel segment, and a mesh with a single face. For the preview I would check one accepted and one rejected worker together, expecting a single state to draw, and then a rejected worker alone after an accepted one, expecting none.

@@ -112,8 +112,8 @@
             private bool isVectorGiven;
 
             /// <summary>
-            /// Stays null until DoWork reaches ComputeState, and DrawViewportWires reads it from
-            /// done workers.
+            /// Stays null until DoWork reaches ComputeState, and remains null when the inputs are
+            /// rejected. SetData and DrawViewportWires skip workers without a state.
             /// </summary>
             public ShellSectionState activeState;
 
@@ -259,6 +259,53 @@
                 }
             }
 
+            /// <summary>
+            /// Curves, projection vectors and projected curves shorter than this cannot cut a
+            /// section.
+            /// </summary>
+            private const double MinCuttingLength = 1e-10;
+
+            /// <summary>
+            /// Length of the polyline as seen along the given direction. For example, a line from
+            /// (0,0,0) to (4,0,3) seen along (0,0,-1) has the projected length 4. The result is 0
+            /// if every segment runs parallel to the direction.
+            /// </summary>
+            private static double GetProjectedLength(Curve curve, Vector3d direction)
+            {
+                if (!curve.TryGetPolyline(out Polyline polyline)) return 0.0;
+
+                direction.Unitize();
+                double length = 0.0;
+                for (int i = 1; i < polyline.Count; i++)
+                    length += Vector3d.CrossProduct(polyline[i] - polyline[i - 1], direction).Length;
+
+                return length;
+            }
+
+            /// <summary>
+            /// Meshes the Brep of a Brep or surface input. Returns false and reports an error if
+            /// there is no Brep or if meshing it gives no faces.
+            /// </summary>
+            private bool TryMeshCuttingBrep(Brep brep, out GeometryBase cuttingMesh)
+            {
+                cuttingMesh = null;
+                if (brep != null) cuttingMesh = RhinoMeshWrapper.CreateFromBrep(brep);
+
+                return CheckCuttingMesh(cuttingMesh,
+                    "The input surface could not be converted into a mesh.");
+            }
+
+            /// <summary>
+            /// Reports the given error message unless the geometry is a mesh with at least one face.
+            /// </summary>
+            private bool CheckCuttingMesh(GeometryBase geometry, string errorMessage)
+            {
+                if (geometry is Mesh mesh && mesh.Faces.Count > 0) return true;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
+                return false;
+            }
+
             public override void DoWork(Action<string, double> ReportProgress, Action<WorkerInstance> Done)
             {
                 // Error covers failures raised while reading inputs, and the worker then finishes
@@ -292,14 +339,30 @@
                         var c = new GH_Curve();
                         c.CastFrom(this.inGHGeometry);
 
+                        // Without a curve none of the checks below can be made.
+                        if (c.Value == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "The input curve contains no geometry.");
+                            Done(this);
+                            return;
+                        }
+
                         // A missing vector or one that is not valid is an error, because the
-                        // marching algorithm projects the polyline along this vector.
+                        // marching algorithm projects the polyline along this vector. A zero
+                        // vector counts as valid in Rhino, but gives no direction.
                         if (!this.isVectorGiven || !this.inGhVector.IsValid)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                                 "A valid projection vector has to be provided together with a polyline.");
                             hasError = true;
                         }
+                        else if (this.inGhVector.Value.Length < MinCuttingLength)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "The projection vector must not have zero length.");
+                            hasError = true;
+                        }
 
                         if (!c.Value.IsPolyline())
                         {
@@ -308,9 +371,9 @@
                             hasError = true;
                         }
 
-                        // A degenerate curve shorter than 1e-10 ends the worker with an error and
-                        // no output.
-                        if (c.Value.GetLength() < 1e-10)
+                        // A degenerate curve shorter than MinCuttingLength ends the worker with an
+                        // error and no output.
+                        if (c.Value.GetLength() < MinCuttingLength)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                                 "The input curve is too short to cut a section.");
@@ -318,18 +381,30 @@
                             return;
                         }
 
+                        // Single segments may run along the vector, but if all of them do, the
+                        // projection spans no cutting surface.
+                        if (!hasError &&
+                            GetProjectedLength(c.Value, this.inGhVector.Value) < MinCuttingLength)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "The projection vector must not be parallel to the whole polyline.");
+                            hasError = true;
+                        }
+
                         inRhinoGeometry = c.Value;
                         break;
                     // Brep and surface inputs are meshed so the mesh–mesh intersection path can
                     // handle them.
                     case GH_Brep gh_Brep:
-                        inRhinoGeometry = RhinoMeshWrapper.CreateFromBrep(gh_Brep.Value);
+                        if (!TryMeshCuttingBrep(gh_Brep.Value, out inRhinoGeometry)) hasError = true;
                         break;
                     case GH_Surface gh_Surface:
-                        inRhinoGeometry = RhinoMeshWrapper.CreateFromBrep(gh_Surface.Value);
+                        if (!TryMeshCuttingBrep(gh_Surface.Value, out inRhinoGeometry)) hasError = true;
                         break;
                     case GH_Mesh gh_Mesh:
                         inRhinoGeometry = gh_Mesh.Value;
+                        if (!CheckCuttingMesh(inRhinoGeometry, "The input mesh has no faces."))
+                            hasError = true;
                         break;
                     // Points, or any other geometry type, reach here and are reported without
                     // throwing.
@@ -439,7 +514,8 @@
             /// </summary>
             public override void SetData(IGH_DataAccess da)
             {
-                if (Error) return;
+                // A worker whose inputs were rejected has no state to write.
+                if (Error || this.activeState == null) return;
                 da.SetData(0, new GH_Model(this.model));
                 var curves = activeState.Polylines.Select(p => new GH_Curve(p.Convert()));
                 da.SetDataList(1, curves);
@@ -481,20 +557,23 @@
         protected MenuSlider LocalAxesScaleMenuSlider { get; set; }
 
         /// <summary>
-        /// Keeps the last non-empty set of states so the preview persists while DoneWorkers is
-        /// empty.
+        /// Keeps the states of the last finished workers so the preview persists while DoneWorkers
+        /// is empty. Workers that finished without a state are left out.
         /// </summary>
         private IEnumerable<ShellSectionState> _statesToRender = new List<ShellSectionState>();
         
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            // The query is deferred and is enumerated twice, once by Any and once when it is
-            // copied into the list.
-            IEnumerable<ShellSectionState> newStates = BaseComponent.DoneWorkers
+            // Finished workers replace the previous states even if none of them has a state, so a
+            // rejected cut does not leave the preview of an earlier one on screen.
+            List<ShellSectionWorker> doneWorkers = BaseComponent.DoneWorkers
                 .OfType<ShellSectionWorker>()
-                .Select(i => i.activeState);
-            if (newStates.Any())
-                this._statesToRender = new List<ShellSectionState>(newStates);
+                .ToList();
+            if (doneWorkers.Any())
+                this._statesToRender = doneWorkers
+                    .Select(i => i.activeState)
+                    .Where(s => s != null)
+                    .ToList();
 
             if (!this._statesToRender.Any())
                 return;
